An application that starts a companion helper through the launcher cannot tell that helper anything of its own. The helper receives the state directory and the host's process ID, and otherwise only inherits the host's environment. Let applications supply command-line arguments, delivered in order and intact even when they contain spaces, plus environment variables for the helper alone, including the ability to drop a variable it would otherwise inherit. The launcher's own two variables must always keep the values it gives them. Applications that supply nothing should see the same launch as today.

The launcher builds a ProcessStartInfo with a file name, a working directory and UseShellExecute set to false, then writes two entries into startInfo.Environment: the state directory and the parent process ID. No arguments are set there. The comment even says the helper learns where the state lives and who launched it only through these two variables. An application whose helper needs a display mode or a different locale has no option to say so.

There is a partial workaround. The child's environment starts as a copy of the host's, so an application can set a variable on itself before launching. That changes the host as well, which is wrong for something meant only for the helper, and it does nothing for arguments. Both belong on the options record, next to StateDirectory and DevelopmentRelativePaths, because they describe one particular launch.

For arguments I want a list and not one command-line string. ProcessStartInfo has ArgumentList, which takes each entry as a separate argument and spares the caller any quoting. With HelperArguments set to "--position" and "top right", the helper gets exactly two arguments, the second with its space intact. Under the present lines the same application has nowhere to put them, so the helper starts with none. A single string would push quoting rules onto every application for no gain. IReadOnlyList also matches how DevelopmentRelativePaths is already declared.

For variables I use a read-only dictionary with nullable values. A string sets or replaces an entry, and null removes what the host would pass down. I call Remove explicitly for null instead of storing a null in startInfo.Environment, so the meaning does not rest on how process start treats a null entry. An empty string is still a value and is assigned as such. Removing a name that was never there is harmless, since the dictionary's Remove simply returns false.

Order is the part that matters most. The application's entries have to go in before the launcher's two assignments, so those two always win. Suppose the host's process ID is 4312 and the application supplies LANG as "de_DE.UTF-8" together with an entry under ParentProcessIdEnvironmentVariable holding "1". Today neither can be supplied, so the helper sees the host's LANG and 4312. Afterwards it sees "de_DE.UTF-8" and still 4312. A null under that name ends the same way: it is removed first and then written again. The state directory already has its own option, so a second route to it would only create conflicts. I would rather override such entries quietly than throw, because the launch is meant to be best effort.

The defaults need a little care because the options type is a record, and its generated equality compares these properties with the default comparer. A fresh Dictionary per instance would make two otherwise identical option objects unequal. ReadOnlyDictionary.Empty is one shared instance, so default objects still match on that property, and the empty collection expression is shared in the same way for the list. This needs the System.Collections.ObjectModel import. With both defaults empty, neither loop runs and startInfo ends up as it does now.

I put the copying into a small private method, so the launch sequence stays readable and the ordering is visible where the two launcher variables are written. Two comments stop being accurate and have to follow: the file header, which says what the new process gets, and the one with the word "only" above the assignments. That second comment is also the right place to explain why the launcher's values come last.

A test should use a small helper executable that records its arguments and environment. It should pin down that arguments arrive in order with spaces preserved, that a supplied variable replaces an inherited one, that null removes one, and that entries under the two launcher names are ignored in favour of the launcher's values. A further case should leave both options unset and check that the helper gets no arguments. Two default option objects with the same helper name should also compare equal.

@@ -3,11 +3,13 @@
  * any copies already running from the same path. EnsureStarted claims a one-shot flag, then
  * ResolveHelperPath walks the candidates from CandidateHelperPaths in order. If a file exists,
  * StopExistingHelpers kills matching processes and a new one is launched. The new process gets the
- * state directory and the host's process ID through environment variables. Failures at each stage
- * are swallowed, so callers never see an exception after argument validation.
+ * state directory and the host's process ID through environment variables, along with any arguments
+ * and variables the application supplies. Failures at each stage are swallowed, so callers never
+ * see an exception after argument validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -36,6 +38,17 @@
     /// rooted entries are used as given.
     /// </summary>
     public IReadOnlyList<string> DevelopmentRelativePaths { get; init; } = [];
+    /// <summary>
+    /// Passed to the helper in this order, one entry per argument. Entries need no quoting.
+    /// </summary>
+    public IReadOnlyList<string> HelperArguments { get; init; } = [];
+    /// <summary>
+    /// Applied to the helper on top of the environment it inherits from the host. A null value
+    /// removes the inherited variable. Entries named like one of the launcher's own two variables
+    /// have no effect.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> HelperEnvironmentVariables { get; init; } =
+        ReadOnlyDictionary<string, string?>.Empty;
 }
 
 public static class BrinoRexMacCatalystCompanionLauncher
@@ -75,8 +88,11 @@
             };
             startInfo.WorkingDirectory = Path.GetDirectoryName(helperPath) ?? AppContext.BaseDirectory;
             startInfo.UseShellExecute = false;
-            // The helper learns where the shared state lives and which process launched it only
-            // through these two variables.
+            ApplyApplicationSettings(startInfo, options);
+
+            // The helper learns where the shared state lives and which process launched it from
+            // these two variables. They are set last so that no application entry can replace or
+            // remove them.
             startInfo.Environment[StateDirectoryEnvironmentVariable] =
                 options.StateDirectory ?? BrinoRexNotificationGlobalEntryStateFile.GetDefaultDirectoryPath();
             startInfo.Environment[ParentProcessIdEnvironmentVariable] =
@@ -90,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies the application's arguments and environment variables into the start info.
+    /// </summary>
+    private static void ApplyApplicationSettings(
+        ProcessStartInfo startInfo,
+        BrinoRexMacCatalystCompanionLaunchOptions options)
+    {
+        foreach (var argument in options.HelperArguments)
+            startInfo.ArgumentList.Add(argument);
+
+        foreach (var (name, value) in options.HelperEnvironmentVariables)
+        {
+            // The start info already holds the host's variables, so null has to remove the entry.
+            if (value is null)
+                startInfo.Environment.Remove(name);
+            else
+                startInfo.Environment[name] = value;
+        }
+    }
+
     private static void StopExistingHelpers(
         string helperExecutableName,
         string helperPath,
